Every lobby tile with a working car queues a delayed idle-animation call whenever it is enabled, yet about half of those calls wake up only to play nothing. Opening a lobby full of tiles should not pay for that, and idle animations should appear as often as now.

When a tile is enabled and its car is not broken, it always calls Invoke for StartIdleAnim with a delay between 1 and 10 seconds. Only when that call fires does StartIdleAnim fetch the Planimator, ask whether it contains the idle state, and then draw a random number that must exceed 0.5 before anything plays. The draw depends on nothing that happens during the wait, so roughly half the tiles carry a pending call, a dispatch by method name and a state lookup for no visible result. A lobby enables many tiles together, so this waste is repeated per tile on each opening.

I want to make the draw at enable time, next to the broken-car check, and schedule only the tiles that win it. The odds per enable stay the same, as does the delay range for tiles that do play. I considered moving the ContainsState check forward too, which would also spare tiles with no idle state. But that would query the Planimator while objects are still being enabled, when it may not be ready, so the check stays where it is. Putting the draw after the broken-car test means a broken tile still draws nothing.

Take a tile whose play draw is 0.3 and whose delay would be 4 seconds. Today it queues a call, wakes after 4 seconds, finds the state, and stops; with the draw up front it queues nothing. With a draw of 0.8 and the same delay, the animation starts after 4 seconds either way. A draw of exactly 0.5 still does not play, because the comparison remains strict.

The order of draws from UnityEngine.Random changes, so a run with a fixed seed gives different tiles and delays, though the distribution is the same. Cancelling on disable or unlock should be harmless when nothing is pending. The comments describing the schedule need to say that only some enables lead to one. A test should pin that a losing draw leaves no pending StartIdleAnim, that a winning one plays an existing state once, and that a broken car never schedules.

@@ -3,7 +3,7 @@
  * background, name, info rows with optional timers, a corner mark, lock, broken-car and
  * extend-lock overlays, VIP state, team logo and consumable icon. Most state flags are not stored:
  * they are read back from whether child objects are active. Animations run through a Planimator on
- * the same object, fetched lazily; an idle animation is scheduled on enable and cancelled on
+ * the same object, fetched lazily; an idle animation may be scheduled on enable and cancelled on
  * disable or unlock. Clicks go to the enabled or disabled callback depending on those flags.
  */
 #undef DEBUG_MODE
@@ -258,9 +258,11 @@
             newAnimationGO.SetActive(false);
         }
 
-        // Each tile draws its own delay of 1 to 10 seconds, so tiles enabled together start at
-        // different times. Invoke fires once, so the idle animation runs at most once per enable.
-        if (!IsCarBroken)
+        // Only about half the enables lead to an idle animation. The draw is made here, so the
+        // other half queue no delayed call at all. A scheduled tile draws its own delay of 1 to 10
+        // seconds, so tiles enabled together start at different times. Invoke fires once, so the
+        // idle animation runs at most once per enable.
+        if (!IsCarBroken && UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
         {
             Invoke("StartIdleAnim", UnityEngine.Random.Range(1.0f, 10.0f));
         }
@@ -275,11 +277,7 @@
     {
         if (Planimator != null && Planimator.ContainsState(idleAnimation))
         {
-            // Even when the state exists, it plays only about half the time.
-            if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-            {
-                Planimator.Play(idleAnimation);
-            }
+            Planimator.Play(idleAnimation);
         }
     }
 
